A book's current user can fall out of step with its list of users. Deleting the user who is current leaves the book still reporting that deleted user as current. Replacing a user through an insert leaves the book pointing at the old, detached copy. Code that reads or updates the current user, such as saving a level, then works on an object that is no longer in the list, so those changes never reach the saved book. The current user should always be an entry of the list, or fall back as it does when none is chosen.

The book keeps its users in the public `users` list and, apart from that, a private `currentUser` reference that is not serialized. The `CurrentUser` getter only looks at the list when `currentUser` is null. In that case it takes the last user in the list, or adds a test user first if the list is empty. Once a value has been stored, by the setter or by that fallback, the getter returns it as is and never checks it against the list again.

`DeleteUser` walks the list backwards and removes every entry whose `name` equals the given user's name. It never touches `currentUser`. If the deleted user is the current one, the list no longer holds it but `currentUser` still does. Every later read of `CurrentUser` hands back the deleted object. The fallback that would pick a remaining user never runs, because the field is not null.

`InsertUser` has the same flaw in a quieter form. It calls `DeleteUser` and then `AddUser`, so the list ends up holding the new instance under that name. If the old instance with that name was current, `currentUser` still points at the old object. Reading the current user's level after an insert then gives the stale value. Writing to it, which the level-saving code probably does through `book.CurrentUser`, changes an object that `SaveBook` will never write out. `SaveBook` persists the book and its `users` list, and the current user reference is `XmlIgnore`d.

Take a list [Ann, Bob] with `CurrentUser` set to Bob. Today, `DeleteUser(Bob)` leaves the list as [Ann] while `CurrentUser` still returns Bob. With the fix, `DeleteUser(Bob)` clears the current user because its name matches. The next read of `CurrentUser` goes through the existing fallback and returns Ann, the last user left.

Now take the same list with Bob current at level "1", and call `InsertUser` with a new Bob at level "3". Today the list becomes [Ann, Bob(3)] but `CurrentUser` still returns Bob(1). With the fix, the insert notes that the user being replaced is the current one before it deletes. Once the new instance has been added, it becomes current, so `CurrentUser` returns Bob(3).

I compare by name rather than by reference. The list's own identity rule is the name: `DeleteUser`, `UserExists` and `SearchUser` all match on `name`. A reference check would miss exactly the insert case, where the current user and the incoming user are different objects with the same name. A small private helper, `IsCurrentUser`, answers whether a given user has the current user's name. It returns false when there is no current user or when the argument is null. `DeleteUser` and `InsertUser` both use it, so the name rule lives in one place.

In `DeleteUser` the check goes after the loop and does not depend on whether anything was actually removed. Deleting a name means the user of that name is gone, even if the current user was set without ever being added to the list. Clearing the field rather than picking a replacement on the spot keeps the choice of successor in one place, the getter's existing fallback. Choosing a neighbour inside `DeleteUser` would duplicate that rule and could disagree with it.

`InsertUser` has to take the snapshot before it calls `DeleteUser`, because the delete now clears the field. Checking afterwards would always return false. Once the user is added, the new instance is made current only if the replaced one was current. If some other user is current, inserting does not steal the selection. If no user is current, nothing changes either: the field stays null and the getter's "last in the list" rule still picks the newly appended user. That matches the existing comment about the insert making the user the default current user. I only narrow that comment to the case where none is chosen.

I consider making the getter resolve the current user against the list on every read, for example by looking the name up with `SearchUser` each time. That would also cover code that mutates the public `users` list directly. But it would change what a caller gets when it sets `CurrentUser` to a user that is not, or not yet, in the list. It would also quietly swap the instance a caller handed to the setter. The user-creation form adds the user before setting it as current, so it would not break, but I prefer not to change the setter's contract. Fixing the two methods that change the list by name is enough for the problem as stated and leaves `CurrentUser`'s getter and setter logic untouched.

Edge cases stay as they are. `DeleteUser(null)` on a non-empty list still throws from `user.name` inside the loop, as before. On an empty list it still does nothing, because the helper returns false for a null argument and adds no new exception. Deleting the last remaining user, while it is current, now leads the next `CurrentUser` read to the existing empty-list branch, which adds a test user. That is the same thing that happens today for an empty book with no current user. The caller that deletes by index, which passes the result of `SearchUserByIndex` straight in, sees no difference apart from the current user no longer being the deleted one.

Nothing about the stored format changes. `currentUser` stays private and `XmlIgnore`d, and `users` and `name` are serialized exactly as before. `RecoverBook` and `SaveBook` are untouched. After a load the current user is null, and the getter falls back to the last user just as it does now. The language handling is unrelated and stays as it is.

I also update the comments that the change would otherwise make incomplete. The field's summary says that the current user is cleared on delete and follows a replacing insert. The getter's inline comment says that the fallback also applies after the current user was deleted. `DeleteUser`'s and `InsertUser`'s summaries state their effect on the current user, since that is a behaviour callers can now rely on.

A test should pin down four things. First, with users Ann and Bob and Bob set as current, `DeleteUser` of a user named Bob leaves `CurrentUser` returning Ann, not the deleted object. Second, with Bob current at level "1", inserting a new Bob at level "3" makes `CurrentUser` return the new instance, with level "3". Third, inserting a user while a different user is current leaves that other user current. Fourth, inserting into a book with no current user still makes the inserted user current through the fallback. The existing tests that insert and search by name keep passing, since the list contents and search results are unchanged.

@@ -18,7 +18,9 @@
     public class Book
     {
         /// <summary>
-        /// The current user logged into the specific book
+        /// The current user logged into the specific book.
+        /// It is cleared when a user with its name is deleted, and follows the new instance when
+        /// that user is inserted again, so it never points to a user that left the list.
         /// </summary>
         [XmlIgnore]
         private User currentUser;
@@ -68,8 +70,8 @@
         {
             get
             {
-                // With no user chosen, the last user in the list is taken; an empty list first
-                // gets a test user so the getter never returns null.
+                // With no user chosen, or once the current user was deleted, the last user in the
+                // list is taken; an empty list first gets a test user so the getter never returns null.
                 if (currentUser == null)
                 {
                     Debug.Log("currentUser is null");
@@ -117,7 +119,9 @@
         }
 
         /// <summary>
-        /// Search the user into the user's list and deletes it
+        /// Search the user into the user's list and deletes it.
+        /// If the deleted user is the current one, the current user is cleared and
+        /// <see cref="CurrentUser"/> falls back to the last remaining user.
         /// </summary>
         /// <param name="user">The user to delete</param>
         public void DeleteUser(User user)
@@ -133,19 +137,41 @@
                     users.RemoveAt(i);
                 }
             }
+            // The current user must not outlive its entry: clearing it lets CurrentUser fall back
+            // to the last remaining user.
+            if (IsCurrentUser(user))
+            {
+                currentUser = null;
+            }
         }
 
         /// <summary>
         /// Inserts the user (in the user's list).
+        /// If the replaced user was the current one, the new instance becomes the current user.
         /// </summary>
         /// <param name="user">The user to insert</param>
         public void InsertUser(User user)
         {
+            // Checked before the delete, which clears the current user when its name matches
+            bool replacesCurrent = IsCurrentUser(user);
             // Delete first the older instance of the user in the list, then add the new instance
             DeleteUser(user);
             // Delete then add keeps names unique and moves the user to the end, which also makes
-            // it the default current user.
+            // it the default current user when none is chosen.
             AddUser(user);
+            if (replacesCurrent)
+            {
+                currentUser = user;
+            }
+        }
+
+        /// <summary>
+        /// Returns if the given user is the current user, compared by name as in the user's list.
+        /// </summary>
+        /// <param name="user">The user to compare</param>
+        private bool IsCurrentUser(User user)
+        {
+            return currentUser != null && user != null && currentUser.name == user.name;
         }
 
         /// <summary>
